The test fixture writes the installation registry entry only once, when the first test class starts. The registry then lives for the whole run, so anything a test does to that entry carries over to every later test. A test that removes the installation and fails before restoring it leaves later tests without one, and the same goes for a changed version. As a result, tests pass or fail depending on their order. Every test should start from a freshly written entry at a known version. Tests also need a simple way to remove the installation, install a particular version and read back what is installed.

The static constructor points MONO_REGISTRY_PATH at a new folder under the temp directory and then calls InstallNoah once. InstallNoah opens NoahKey with CreateSubKey and writes "4.12.1" into its Version value. Because the environment variable is set only once per process, the registry, and the entry in it, persist for the whole run. The class summary says each test starts with the product installed in a registry of its own. That holds for the run, not for each test.

Some tests change that shared state. The connection tests call InstallNoah() in the middle of a test, so those tests probably take the installation away first and put it back afterwards. If an assertion fails between the removal and the InstallNoah() call, nothing restores the entry. Every later test then runs with no installation. A test that asserts NewHelper(Module).IsNoahInstalled is true would then fail only because of the test that ran before it. The same leak happens with a test that writes an older version or an extra value into the key. The instance constructor resets NoahHost and re-registers the module, but it never touches the registry, so the fixture's promise of a known starting state stops short of the installation.

The fix I want makes the instance constructor own the installation. Before it resets the host, it deletes the installation key with everything under it and writes the key again. I considered restoring the entry in Dispose instead. That protects the next test only when the previous one reached its Dispose, and it leaves the very first test depending on the static constructor. Doing the work at the start of each test covers both cases with one rule. It also makes the static constructor's InstallNoah call redundant, so that call goes and the static constructor only chooses the registry folder. I add a sentence to its comment saying where the entry is now written.

Overwriting the Version value is not enough on its own. CreateSubKey opens an existing key, so a value some test added, or a subkey under the key, would survive. Deleting the tree first is what makes the entry truly fresh. I use DeleteSubKeyTree with throwOnMissingSubKey set to false, because the key is legitimately absent in two cases: in the very first test, and after a test that removed it. This delete only touches NoahKey and what lies below it. The parent keys above it stay, which is harmless since only the leaf key carries the installation. Whether Helper.RegisterModule also writes under that key still has to be checked. It probably keeps its registrations in NoahHost, which is reset right after, and in any case the install happens before the registration, just as it did before.

The same deletion is useful to tests, so I expose it as a protected static RemoveInstallation helper rather than inlining it in the constructor. A test that checks the "not installed" path can call it, with no need to know the key layout or repeat the registry calls. Its failure no longer matters for the following tests.

The literal "4.12.1" becomes a public constant, NoahVersion, next to NoahKey, so tests can compare against it rather than copying the string. InstallNoah gains an optional version parameter that defaults to NoahVersion. The existing call InstallNoah() with no arguments still compiles and still writes "4.12.1", so the connection tests behave as before. A test that needs an older installation can now write one with a single call. The next test still starts at NoahVersion, because the constructor deletes and rewrites the key.

For assertions I add a protected static InstalledVersion property. It opens NoahKey read-only, returns the Version value as a string, and returns null when the key is missing. The key handle is disposed inside a using block, in the same style as InstallNoah, and the null-conditional call avoids a second existence check. It sits next to the Helper and Patient properties, since it is part of what a test can inspect about its starting state.

Here is an example. Suppose a test calls RemoveInstallation and then fails on an assertion, and the next test asserts that a new helper reports the product as installed. Under the present code the key would still be missing, and IsNoahInstalled would probably come back false. With the change, the second test's constructor rewrites the key, and InstalledVersion reads "4.12.1". In a second case, a test calls InstallNoah("4.0"), and InstalledVersion inside that test reads "4.0". Without the change, "4.0" would carry into the next test. With it, the next test sees "4.12.1" again.

The class summary and the instance constructor comment both need updating. The summary should say that the entry is written afresh at NoahVersion for every test while the registry belongs to the run. The constructor comment should explain why it wipes the key. The comment above the NoahHost reset stays as it is, since that part is unchanged.

One test worth adding runs three steps in one test: RemoveInstallation, then InstallNoah with a custom version, then a check that InstalledVersion returns that version. A second test, in the same class, should assert that InstalledVersion equals NoahVersion at the start. With parallelization disabled, that pins the guarantee that no earlier test's changes leak through.

@@ -11,12 +11,17 @@
 namespace Noah.Tests
 {
     /// <summary>
-    /// Each test starts with Noah installed in a registry of its own, a fresh stand-in host and
-    /// this module registered with it.
+    /// Each test starts with Noah freshly installed at <see cref="NoahVersion"/> in a registry the
+    /// run keeps to itself, a fresh stand-in host and this module registered with it.
     /// </summary>
     public abstract class HostFixture : IDisposable
     {
         public const string NoahKey = @"SOFTWARE\HIMSA\Installationinfo\Noah\v4";
+        /// <summary>
+        /// The version every test starts with; a test that installs another one or removes the
+        /// installation does not affect the next test.
+        /// </summary>
+        public const string NoahVersion = "4.12.1";
         /// <summary>
         /// The host matches a connecting module by ManufacturerId &lt;&lt; 16 |
         /// ManufacturerModuleId; for vendor 7 and module 3 that is 458755.
@@ -27,13 +32,17 @@
         {
             // Mono keeps its registry in files under the folder named by MONO_REGISTRY_PATH;
             // setting it before the first registry access gives each run its own registry in the
-            // temp folder.
+            // temp folder. The installation itself is written for every test by the constructor.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "noah-tests-registry-" + Guid.NewGuid()));
-            InstallNoah();
         }
 
         protected HostFixture()
         {
+            // The registry lives for the whole run, so whatever a previous test did to the
+            // installation entry, whether it removed it, changed its version or added values, is
+            // wiped and the entry written afresh.
+            RemoveInstallation();
+            InstallNoah();
             // NoahHost is static, so the connection, patient, user and registrations left by the
             // previous test are cleared first.
             NoahHost.Reset();
@@ -48,11 +57,33 @@
         protected NoahHelper Helper { get; }
         protected Patient Patient { get; }
 
-        protected static void InstallNoah()
+        /// <summary>
+        /// The version in the installation entry, or null when nothing is installed.
+        /// </summary>
+        protected static string InstalledVersion
+        {
+            get
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(NoahKey))
+                    return key?.GetValue("Version") as string;
+            }
+        }
+
+        /// <summary>
+        /// Writes the installation entry with the given version, as the installer would; an entry
+        /// that is already there keeps its other values.
+        /// </summary>
+        protected static void InstallNoah(string version = NoahVersion)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(NoahKey))
-                key.SetValue("Version", "4.12.1");
+                key.SetValue("Version", version);
         }
+
+        /// <summary>
+        /// Deletes the installation entry and everything under it, as an uninstaller would. Doing
+        /// so when nothing is installed is not an error.
+        /// </summary>
+        protected static void RemoveInstallation() => Registry.LocalMachine.DeleteSubKeyTree(NoahKey, false);
 
         protected IDatabase Connect()
         {
